The color helper recognises only SpriteRenderer, Image, Text and Button. Any other UI graphic, such as a RawImage, is treated as having no color at all. Reading it returns the empty default color, and setting it reports failure. The array setter also carries its own copy of the component checks, so the rules can drift between the single-object and array paths. All three entry points should recognise any UI Graphic the same way. They should keep today's probing order and the first-match rule, so fades and transparency settings work on every kind of UI element.

Today the class walks a fixed chain of components in three places. The getter asks for SpriteRenderer, then Image, then Text, then Button, and returns the first color it finds. If none of those is present it returns `new Color()`, which the comment says `Safety.Safe(Color)` treats as unset. The single-object setter walks the same chain, assigns the color and returns true at the first hit, and returns false when nothing matches. The array setter repeats the chain as an if/else-if ladder. Inside the loop it returns false at the first element that matches nothing.

The gap is that Image and Text are only two of the concrete UI graphics. A RawImage, or any custom class deriving from `Graphic`, has a perfectly usable `color`, but none of the four checks finds it. Such an object falls through every branch, so the getter hands back a zeroed color and both setters report failure. Callers in the program use this helper for fading: one reads the current color, adds a small alpha delta and writes it back. Another reads a joystick's color into a global transparency setting. On a RawImage the fade would start from (0,0,0,0) and the write would quietly fail. The stored setting would also be the empty default.

I want to keep the existing order exactly. SpriteRenderer stays first, then Image, then Text, then Button through its image. The new check comes last, after Button, as a plain `GetComponent<Graphic>()`. Image and Text are themselves Graphics, but they are already caught earlier, so in practice the fallback only fires for other Graphic types. The order matters for objects that carry a Button. A Button still goes through `button.image` exactly as before, even if the same object also has some other Graphic. Everything that is colored today keeps being colored by the same component.

I can see two ways to fit this into the array setter. One is to add a fifth `else if` to its ladder as well. The other is to stop keeping a third copy of the chain and have the loop call the single-object setter for each element, passing `ref array[i]`. I prefer the second. The ladder already mirrors the single setter branch for branch, including the order and the fall-through to failure. Having it delegate means the two cannot diverge the next time a component type is added. The getter keeps its own chain because it returns a value rather than assigning one, and pulling in a shared resolver would mean rewriting all three methods for little gain.

Delegation does not change what the array setter does. The old loop assigned the color to the first matching component and moved on, or returned false when nothing matched. The single setter assigns to the same first match and returns true, or returns false when nothing matches. Negating that result and returning false on the spot gives the same early exit. Elements before the failing one keep the new color, and elements after it are never touched. Passing `ref array[i]` is fine because the single setter never reassigns its parameter, so the array's contents stay put. The overload is picked unambiguously, since `array[i]` is a `GameObject`, not an array.

An example of the getter: take an object that holds only a RawImage whose color is (1, 1, 1, 0.5). Today the getter returns (0, 0, 0, 0), and setting (1, 0, 0, 1) on it returns false and leaves it unchanged. With the fallback the getter returns (1, 1, 1, 0.5), and the same set makes it red and returns true. The fading caller then starts from the real alpha of 0.5 rather than 0, and its write actually lands.

An example of the array: take an object with a SpriteRenderer, then one with a RawImage, then an empty object. Today the first gets the new color and the loop returns false at index 1, so the RawImage and the empty object keep their colors. Afterwards the first two are recolored and the loop returns false at index 2. The empty object is the first one it cannot color, and it is still left alone. The return value is still false, which the doc comment should say in terms that no longer count "four" components.

One edge case stays as it is. A Button on an object without an Image on the same object goes through `button.image`. If that image is not assigned, reading `.color` fails exactly as it does today, because the Button branch still comes before the new fallback. I am deliberately not changing that, since it is a separate question from which components are recognised. The "nothing matched" comment in the getter remains accurate: after all five checks fail, the default Color is still returned.

Two comments need updating. The header lists the probed components and their order, so it must gain the generic Graphic at the end and mention that the array setter follows the single-object rules. The array setter's summary speaks of "none of the four components". It should instead describe stopping at the first object it cannot color, and it should make explicit that later objects are untouched. No new import is required, because `Graphic` lives in the UnityEngine.UI namespace the file already uses.

A test should pin down several things. It should check that a RawImage-only object reads back its real color and accepts a new one with a true result. It should check that an object with both a SpriteRenderer and a UI graphic still reads and writes through the SpriteRenderer. It should check that a Button object is still colored through its image. Finally, it should check that an array containing an uncolorable object recolors the elements before it, leaves the ones after it alone, and returns false.

@@ -1,7 +1,8 @@
 /*
- * Reads or writes a GameObject's display color through whichever of SpriteRenderer, Image, Text or
- * Button it carries, probing them in that order so the first match wins. A button is colored
- * through its image.
+ * Reads or writes a GameObject's display color through whichever of SpriteRenderer, Image, Text,
+ * Button or any other UI Graphic (RawImage, custom graphics) it carries, probing them in that
+ * order so the first match wins. A button is colored through its image. The array setter applies
+ * the same rules as the single-object setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         if (a.GetComponent<Button>() != null)
         {
             return a.GetComponent<Button>().image.color;
+        }
+        // Any remaining UI Graphic, such as a RawImage, carries its color directly.
+        if (a.GetComponent<Graphic>() != null)
+        {
+            return a.GetComponent<Graphic>().color;
         }
         // Nothing matched: the default Color comes back, which Safety.Safe(Color) reports as
         // unset.
@@ -53,36 +59,24 @@
             a.GetComponent<Button>().image.color = c;
             return true;
         }
+        if (a.GetComponent<Graphic>() != null)
+        {
+            a.GetComponent<Graphic>().color = c;
+            return true;
+        }
         return false;
     }
     /// <summary>
-    /// Recolors each element in order but stops at the first object that has none of the four
-    /// components and returns false; objects before it keep the new color.
+    /// Recolors each element in order, using the same component rules as the single-object
+    /// setter, but stops at the first object it cannot color and returns false; objects before
+    /// it keep the new color and objects after it are left untouched.
     /// </summary>
     public static bool set_GameObjectColor(ref GameObject[] array, Color c)
     {
         for (int i = 0; i < array.Length; i++)
         {
-            GameObject a = array[i];
-
-            if (a.GetComponent<SpriteRenderer>() != null)
+            if (!set_GameObjectColor(ref array[i], c))
             {
-                a.GetComponent<SpriteRenderer>().color = c;
-            }
-            else if (a.GetComponent<Image>() != null)
-            {
-                a.GetComponent<Image>().color = c;
-            }
-            else if (a.GetComponent<Text>() != null)
-            {
-                a.GetComponent<Text>().color = c;
-            }
-            else if (a.GetComponent<Button>() != null)
-            {
-                a.GetComponent<Button>().image.color = c;
-
-            }
-            else {
                 return false;
             }
         }
